The money tests hold customer debt to a stricter standard than supplier debt. Asking a customer for more than they owe, or for nothing, is proven to be refused, but no test tries the same with a supplier payment. No test settles a debt in several parts either, so a limit measured against the opening debt instead of what is left would go unnoticed. Cover both sides equally: refusals, settling in parts down to zero, no history left by a refusal, and supplier payments surviving the retirement of their account. Keep every existing check.

The refusal test for customers opens a debt of 100000, tries to collect 100001 and then 0, and expects a validation error for each. It then reads the reference again and confirms that the debt is still 100000 and the account still 0. That is a good test of one direction of money. The supplier test is only a success story: a payable of 300000, a fund of 1000000, one payment of 120000, and balances of 180000 and 880000 afterwards.

The gap matters because collecting and paying are separate calls, CollectCustomerDebtAsync and PaySupplierDebtAsync, and the rule about the upper limit probably lives in two places behind them. If the supplier rule were lost, money would leave an account for a debt that does not exist, and the payable would go negative. The customer test would stay green throughout, since it never touches a supplier.

The second gap is about what the limit is compared with. In the refusal test the opening debt and the outstanding debt are the same number, because nothing has been collected when 100001 is tried. A check written against the opening figure and a check written against the remaining figure both refuse it. Only a debt that has already been partly settled can tell the two apart.

A worked case shows the difference. A customer opens at 500000 and 200000 is collected, leaving 300000. The present collecting test stops there, after looking at the balances and the history row. Under the new test the next attempt is 300001. It is well below the opening 500000, so a limit tied to the opening debt would let it through, while a limit tied to the remainder refuses it. The exact 300000 is then accepted and closes the debt at 0, with 500000 in the account.

After that I try to collect 1 more. At this point nothing is owed, so the smallest whole amount has to be refused as well. This covers a check that is skipped when the balance is zero, which is an easy slip when someone guards the comparison with a test for a positive debt. It costs one call and needs no extra setup.

The supplier side gets the same pair of tests, with its own figures. For the plain refusal, a payable of 100000 faces payments of 100001 and 0. Today a payment of 100001 against that payable is simply never attempted, so whatever the server answers passes unnoticed. With the new test it must answer with a validation error, and the payable must still read 100000 and the fund 1000000.

The size of the fund is deliberate. If the account held less than the attempted payment, a refusal might come from a lack of money and say nothing about the payable. With 1000000 available, 100001 can only be too much because of what is owed. The same holds in the test that pays in parts, where 300000 is owed, 120000 is paid, 180001 is refused, 180000 is accepted, and 700000 remains in the fund.

A refusal should also leave no trace in the history. The customer test checks the two balances but not the list of collections, so a server that recorded the row before validating the amount would slip through. I give that test a named tag, which it currently passes straight into the helper, so that it can look for its own customer in ReceivableHistoryAsync and find nothing. The supplier refusal does the same with PayableHistoryAsync. For the debts settled in parts I check that exactly the accepted amounts or the accepted number of rows are there.

For the customer rows I compare the sorted amounts, 200000 and 300000, and do not rely on the order in which the history is returned. Nothing in these tests establishes that order, and two collections made moments apart could plausibly share a timestamp. For the supplier I count the rows, because the final payable and fund balances already pin down the amounts that went through.

Three supplier tests now need a fresh supplier together with a funded account, and the existing one builds them inline. Customers already have PartnerAndAccountAsync for this purpose, so a sibling for suppliers, SupplierAndFundAsync, is the natural shape. I considered stretching the customer helper to serve both, but it creates a bank account opening at 0, and a supplier payment wants a cash fund with money in it. Two small helpers read better than one with switches.

The existing supplier test moves onto that helper with the same names, the same cash type and the same opening of 1000000, and its figures stay as they are. The payable is now passed as a double, as the customer helper already does with its debt, so a whole amount should still serialise as a plain number.

The refusal itself also deserves one home. The pattern of catching an ApiException and comparing its code would otherwise appear at six call sites. AssertRefusedAsync takes the call and makes both checks, so the customer loop keeps exactly what it asserts today. I keep the code comparison and do not settle for any exception, since a missing partner or a lost session would also throw and would prove nothing about the limit.

The retired account test follows only a collection through the retirement. I let the same account pay a supplier first: 50000 comes in, 30000 goes out, and then the account is deactivated. Afterwards the 30000 must still be in the payable history and the supplier must still owe nothing, at a payable of 0. I check the amount there and not the account name, because the amount is what this class already reads from a payable row; the name remains checked on the receivable side.

One assumption remains to be checked when the tests run: that the server refuses a supplier payment with the same validation code as a collection. The two operations mirror each other closely enough that this is probably so. If it turns out otherwise, the failing test is pointing at a real inconsistency in how the two sides treat the same mistake, and the expectation should not be loosened to hide it. Since the server state is shared, every new case uses its own tag and looks only at its own partner and account, so the rows of other tests cannot disturb it.

@@ -36,6 +36,24 @@
         return (r.Customers.Single(c => c.Name == "Khách " + tag).Id, r.Accounts.Single(a => a.Name == "Ngân hàng " + tag).Id);
     }
 
+    /// <summary>A new supplier (with an opening payable) and a new cash fund holding 1000000, as the reference shows them.</summary>
+    private static async Task<(string Supplier, string Account)> SupplierAndFundAsync(ApiService api, string tag, double payable)
+    {
+        await api.CreateSupplierAsync(new { name = "NCC " + tag, opening_balance = payable });
+        await api.CreateAccountAsync(new { name = "Quỹ " + tag, type = "cash", opening_balance = 1000000 });
+        var r = await api.ReferenceAsync();
+        return (r.Suppliers.Single(s => s.Name == "NCC " + tag).Id, r.Accounts.Single(a => a.Name == "Quỹ " + tag).Id);
+    }
+
+    /// <summary>
+    /// Runs a collection or payment that the server must refuse with a validation error.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Func<Task> settle)
+    {
+        var e = await Assert.ThrowsAsync<ApiException>(settle);
+        Assert.Equal(ApiErrorCodes.ValidationError, e.Code);
+    }
+
     [Fact]
     public async Task Collecting_a_customer_debt_lowers_it_and_fills_the_account_and_history()
     {
@@ -55,18 +73,37 @@
     }
 
     [Fact]
+    public async Task A_customer_debt_collected_in_parts_closes_at_zero_and_then_takes_no_more()
+    {
+        var api = (await fx.OwnerAsync("general")).Service;
+        var tag = Tag();
+        var (cu, acc) = await PartnerAndAccountAsync(api, tag, 500000);
+
+        await api.CollectCustomerDebtAsync(cu, acc, 200000, "bank_transfer", "đợt 1");
+        // 300000 is left, so 300001 is refused although it is below the opening debt.
+        await AssertRefusedAsync(() => api.CollectCustomerDebtAsync(cu, acc, 300001, "bank_transfer", "đợt 2"));
+        await api.CollectCustomerDebtAsync(cu, acc, 300000, "bank_transfer", "đợt 2");
+        // Nothing is owed any more, so even 1 is too much.
+        await AssertRefusedAsync(() => api.CollectCustomerDebtAsync(cu, acc, 1, "bank_transfer", "đợt 3"));
+
+        var r = await api.ReferenceAsync();
+        Assert.Equal(0, r.Customers.Single(c => c.Id == cu).ReceivableBalance);
+        Assert.Equal(500000, r.Accounts.Single(a => a.Id == acc).CurrentBalance);
+        // Only the two accepted collections are in the history.
+        var amounts = (await api.ReceivableHistoryAsync()).Where(x => x.Partner == "Khách " + tag).Select(x => x.Amount);
+        Assert.Equal(new[] { 200000.0, 300000 }, amounts.OrderBy(a => a));
+    }
+
+    [Fact]
     public async Task Paying_a_supplier_lowers_the_payable_and_the_account()
     {
         var api = (await fx.OwnerAsync("bida")).Service;
         var tag = Tag();
-        await api.CreateSupplierAsync(new { name = "NCC " + tag, opening_balance = 300000 });
-        await api.CreateAccountAsync(new { name = "Quỹ " + tag, type = "cash", opening_balance = 1000000 });
-        var r = await api.ReferenceAsync();
-        var (su, acc) = (r.Suppliers.Single(s => s.Name == "NCC " + tag).Id, r.Accounts.Single(a => a.Name == "Quỹ " + tag).Id);
+        var (su, acc) = await SupplierAndFundAsync(api, tag, 300000);
 
         await api.PaySupplierDebtAsync(su, acc, 120000, "cash", "");
 
-        r = await api.ReferenceAsync();
+        var r = await api.ReferenceAsync();
         // 300000 − 120000 = 180000 still payable, and 1000000 − 120000 = 880000 left in the fund.
         Assert.Equal(180000, r.Suppliers.Single(s => s.Id == su).PayableBalance);
         Assert.Equal(880000, r.Accounts.Single(a => a.Id == acc).CurrentBalance);
@@ -77,18 +114,56 @@
     public async Task A_collection_beyond_the_debt_or_of_nothing_is_refused()
     {
         var api = (await fx.OwnerAsync("general")).Service;
-        var (cu, acc) = await PartnerAndAccountAsync(api, Tag(), 100000);
+        var tag = Tag();
+        var (cu, acc) = await PartnerAndAccountAsync(api, tag, 100000);
 
         // 100001 is one more than the 100000 owed, and 0 collects nothing. Both fail validation.
         foreach (var amount in new[] { 100001.0, 0 })
-        {
-            var e = await Assert.ThrowsAsync<ApiException>(() => api.CollectCustomerDebtAsync(cu, acc, amount, "cash", ""));
-            Assert.Equal(ApiErrorCodes.ValidationError, e.Code);
-        }
-        var r = await api.ReferenceAsync();
-        // Neither refused collection changed the debt or the account.
+            await AssertRefusedAsync(() => api.CollectCustomerDebtAsync(cu, acc, amount, "cash", ""));
+        var r = await api.ReferenceAsync();
+        // Neither refused collection changed the debt or the account, or left a row in the history.
         Assert.Equal(100000, r.Customers.Single(c => c.Id == cu).ReceivableBalance);
         Assert.Equal(0, r.Accounts.Single(a => a.Id == acc).CurrentBalance);
+        Assert.DoesNotContain(await api.ReceivableHistoryAsync(), x => x.Partner == "Khách " + tag);
+    }
+
+    [Fact]
+    public async Task A_payment_beyond_the_payable_or_of_nothing_is_refused()
+    {
+        var api = (await fx.OwnerAsync("bida")).Service;
+        var tag = Tag();
+        var (su, acc) = await SupplierAndFundAsync(api, tag, 100000);
+
+        // The fund could cover 100001, so it is refused for exceeding the 100000 payable, not for
+        // lack of money. 0 pays nothing.
+        foreach (var amount in new[] { 100001, 0 })
+            await AssertRefusedAsync(() => api.PaySupplierDebtAsync(su, acc, amount, "cash", ""));
+        var r = await api.ReferenceAsync();
+        // Neither refused payment changed the payable or the fund, or left a row in the history.
+        Assert.Equal(100000, r.Suppliers.Single(s => s.Id == su).PayableBalance);
+        Assert.Equal(1000000, r.Accounts.Single(a => a.Id == acc).CurrentBalance);
+        Assert.DoesNotContain(await api.PayableHistoryAsync(), x => x.Partner == "NCC " + tag);
+    }
+
+    [Fact]
+    public async Task A_payable_paid_in_parts_closes_at_zero_and_then_takes_no_more()
+    {
+        var api = (await fx.OwnerAsync("bida")).Service;
+        var tag = Tag();
+        var (su, acc) = await SupplierAndFundAsync(api, tag, 300000);
+
+        await api.PaySupplierDebtAsync(su, acc, 120000, "cash", "");
+        // 180000 is left, so 180001 is refused although it is below the opening payable.
+        await AssertRefusedAsync(() => api.PaySupplierDebtAsync(su, acc, 180001, "cash", ""));
+        await api.PaySupplierDebtAsync(su, acc, 180000, "cash", "");
+        // Nothing is payable any more, so even 1 is too much.
+        await AssertRefusedAsync(() => api.PaySupplierDebtAsync(su, acc, 1, "cash", ""));
+
+        var r = await api.ReferenceAsync();
+        // Only the two accepted payments left the fund: 1000000 − 120000 − 180000 = 700000.
+        Assert.Equal(0, r.Suppliers.Single(s => s.Id == su).PayableBalance);
+        Assert.Equal(700000, r.Accounts.Single(a => a.Id == acc).CurrentBalance);
+        Assert.Equal(2, (await api.PayableHistoryAsync()).Count(x => x.Partner == "NCC " + tag));
     }
 
     [Fact]
@@ -135,6 +210,10 @@
         // The account is made the default and used in a collection before it is retired.
         await api.UpdateAccountAsync(acc, new { name = "Ngân hàng " + tag, type = "bank", opening_balance = 0, is_default = true });
         await api.CollectCustomerDebtAsync(cu, acc, 50000, "bank_transfer", "");
+        // It also pays a supplier, so money has moved through it in both directions.
+        await api.CreateSupplierAsync(new { name = "NCC " + tag, opening_balance = 30000 });
+        var su = (await api.ReferenceAsync()).Suppliers.Single(s => s.Name == "NCC " + tag).Id;
+        await api.PaySupplierDebtAsync(su, acc, 30000, "bank_transfer", "");
 
         await api.DeactivateAccountAsync(acc);
 
@@ -146,6 +225,9 @@
         Assert.Single(left, a => a.IsDefault);
         // The history still shows the retired account's name.
         Assert.Equal("Ngân hàng " + tag, (await api.ReceivableHistoryAsync()).Single(h => h.Partner == "Khách " + tag).AccountName);
+        // The payment made from it is still recorded, and the supplier is still settled.
+        Assert.Equal(30000, (await api.PayableHistoryAsync()).Single(x => x.Partner == "NCC " + tag).Amount);
+        Assert.Equal(0, (await api.ReferenceAsync()).Suppliers.Single(x => x.Id == su).PayableBalance);
     }
 
     [Fact]
